The API Unit object can be filled from a domain unit in two ways, Copy and Map(source). Each spells out the same long list of field assignments, and only the opening ID step differs. A field added or corrected in one can easily be forgotten in the other, and the two would then silently return different units. The set of fields taken from a domain unit should be stated once and apply to both. This is upkeep only: signatures, null handling, the differing ID steps, the order of assignments and every resulting value must stay as they are.

Copy and Map(source) do nearly the same job. Each returns null for a null source, runs a base ID step, assigns seventeen fields from the domain unit, assigns InstanceID and returns the instance. The one real difference is the ID step: Copy calls CopyTypeIDValue and Map(source) calls AddTypeIDValue. The rest is the same list written twice, and the summary on Map(source) has to say in words that it matches Copy, because nothing in the code makes it so.

Nothing is wrong with the values today. The weakness is what happens at the next change. If someone adds an assignment to one list only, the code still compiles, and the same domain unit yields a different object depending on the method used. A missed bool stays false and a missed string stays null, and both look like plausible data. That matters because unit flags steer real choices: default insulation thickness, for example, is picked as 25 or 1 from InsulationMetric on a unit.

I first ask whether there is work to save in this path, since it probably runs for every unit that is mapped. I find none that I can remove safely. Each assignment fills a public property, so dropping one changes the result. Putting off the display strings until they are read would mean holding on to the source, and a later change to that source could then leak into an object that is a snapshot today. So I settle for removing the duplication, at the cost of one extra private call per mapping, which should not matter.

The shape I want is a private CopyUnitFields that takes the domain unit and holds the only list. Copy and Map(source) keep their null check and their own ID step, call it, and return this. Having Map(source) call Copy would be shorter, but it would run CopyTypeIDValue on top of AddTypeIDValue. The two names suggest different effects in the base type, and I have no reason to assume that running both is harmless. A flag choosing the ID step would only hide the same difference behind a parameter.

Order is the detail to protect. The existing comment says the ID step must come first because it populates TypeID and InstanceID, and the last assignment then sets InstanceID again from the source. CopyUnitFields therefore runs after the ID step in both methods and keeps InstanceID as its final line. The remark that this later value is the one that stays moves along with that line, since it now holds for both callers. The field order inside the list does not change either.

Take a source with UnitID 2, PipeMetric true, InsulationMetric false and some InstanceID G. Under the present lines both methods return an object with 2, true, false and G. Under the new lines they return exactly that again, with the values passing through the shared step. For a null source both return null before any ID step or field read, now as before. CopyUnitFields does no null check of its own, so its summary says that the caller must have done it.

Two comments describe the old arrangement and need to follow. The opening comment says that Copy and Map(source) each copy the seventeen fields themselves; it should say that they share one step for that. The summary on Map(source) should point to the shared step instead of claiming a matching list. Its closing statement, that only the first step differs, remains true. Both public signatures stay put, so callers need no change.

A test should fill one domain unit with values that differ from the defaults, pass it through Copy on one new object and Map(source) on another, and compare all seventeen fields and InstanceID with the source. It should also check that both methods return the instance they were called on, and null for a null source. AddTypeIDValue may need some set-up from the base type in a test; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit-system configuration between the domain Unit and this API object. Copy and
- * Map(source) each run the base type-ID step, copy seventeen fields and then assign InstanceID
- * from the source. Map() goes the other way with only six fields, registers the new domain Unit
+ * Map(source) each run their own base type-ID step and then share CopyUnitFields, which copies
+ * seventeen fields and then assigns InstanceID from the source. Map() goes the other way with
+ * only six fields, registers the new domain Unit
  * through the base instance repository and only after that attaches LastValidationResult. The five
  * child lists at the bottom are not touched by any of these methods. LastValidationResult is also
  * kept out of JSON.
@@ -31,25 +32,7 @@
 
             // this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
             this.CopyTypeIDValue(source);
-            this.UnitID = source.UnitID;
-            this.PipeMetric = source.PipeMetric;
-            this.InsulationMetric = source.InsulationMetric;
-            this.TemperatureMetric = source.TemperatureMetric;
-            this.GeneralMetric = source.GeneralMetric;
-            this.EnumValue = source.EnumValue;
-            this.PipeUnitSystem = source.PipeUnitSystem;
-            this.InsulationUnitSystem = source.InsulationUnitSystem;
-            this.TemperatureUnitSystem = source.TemperatureUnitSystem;
-            this.GeneralUnitSystem = source.GeneralUnitSystem;
-            this.InvariantUnitSystem = source.InvariantUnitSystem;
-            this.PipeAndInsulationUnitSystemDisplay = source.PipeAndInsulationUnitSystemDisplay;
-            this.TemperatureUnitSystemDisplay = source.TemperatureUnitSystemDisplay;
-            this.GeneralUnitSystemDisplay = source.GeneralUnitSystemDisplay;
-            this.PipeAndInsulationUnits = source.PipeAndInsulationUnits;
-            this.InsulationUnitEnum = source.InsulationUnitEnum;
-            this.UnitCategories = source.UnitCategories;
-            // This line sets InstanceID again after the ID call at the top, so this value is the one that stays.
-            this.InstanceID = source.InstanceID;
+            this.CopyUnitFields(source);
             return this;
         }
 			
@@ -60,8 +43,8 @@
         }
 
 		/// <summary>
-		/// Assigns the same seventeen fields as Copy, plus the closing InstanceID assignment, so
-		/// the source's InstanceID is the value that stays. Only the first step differs: it calls
+		/// Takes the same fields from the source as Copy, through CopyUnitFields, so the source's
+		/// InstanceID is the value that stays. Only the first step differs: it calls
 		/// AddTypeIDValue.
 		/// </summary>
 		public Unit Map(Galvinia.Common.DomainObjects.DataObjects.Unit source)
@@ -71,6 +54,16 @@
 
 			// this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
 			this.AddTypeIDValue(source);
+			this.CopyUnitFields(source);
+			return this;
+		}
+
+		/// <summary>
+		/// The one list of fields that Copy and Map(source) take from the domain Unit. The caller
+		/// has already checked source for null and run its own base ID step.
+		/// </summary>
+		private void CopyUnitFields(Galvinia.Common.DomainObjects.DataObjects.Unit source)
+		{
 			this.UnitID = source.UnitID;
 			this.PipeMetric = source.PipeMetric;
 			this.InsulationMetric = source.InsulationMetric;
@@ -88,8 +81,8 @@
 			this.PipeAndInsulationUnits = source.PipeAndInsulationUnits;
 			this.InsulationUnitEnum = source.InsulationUnitEnum;
 			this.UnitCategories = source.UnitCategories;
+			// This line sets InstanceID again after the caller's ID step, so this value is the one that stays.
 			this.InstanceID = source.InstanceID;
-			return this;
 		}
 
 
